A jackpot winner row does not let go of its picture properly. When the row is reset, the name and reward go blank but the last winner's face stays on screen. When the row is filled with a new winner, the old picture disappears but its texture is never freed, so a board that keeps refreshing probably piles up textures. Resetting or refilling a row should remove and free the previous picture.

The row treats its picture in three different ways. OnDestroy considers the texture its own and destroys it. Init only sets m_UserPicture.mainTexture to null, which hides the old face but drops what is probably the last reference without destroying the texture. UnInit does not touch the picture at all, although its summary says it clears the row. Unity does not free a runtime-created texture just because a widget stops pointing at it; it lingers until it is destroyed or unused assets are unloaded.

Two sequences show it. Say a row is filled with winner A, A's picture loads, and the row is then filled with winner B. Today A's texture is detached and left alive, and the later OnDestroy can only reach B's; with the change A's texture is destroyed as B's data goes in. Now say the row shows A and UnInit runs. Today the user ID becomes an empty string while mainTexture still holds A's face, so an anonymous face remains; with the change mainTexture is null. Both the lobby and the slot boards call Init, ReloadUserPic and UnInit on the same winner board, so both sequences are ordinary use.

I want one rule for giving up a picture, used by Init, UnInit and OnDestroy alike. Merely adding a null assignment to UnInit would fix the visible face but create a second leak, because OnDestroy would then find nothing to destroy. Copying the OnDestroy block into the other two would work on paper, but its order bothers me: it destroys the texture first and then assigns null. Unity's equality reports a destroyed object as equal to null, so a setter that skips unchanged values could ignore that assignment and keep the dead reference. That hardly matters at teardown, but it does matter on a row that lives on. So I take the texture into a local, clear the widget, and destroy the texture last. I keep DestroyImmediate, since teardown already relies on it.

A row with no picture yet simply gets null assigned and destroys nothing, and calling UnInit twice is harmless for the same reason. A missing m_UserPicture is tolerated, as OnDestroy already does; Init as a side effect no longer throws at that point. Init still returns early on null data before any of this, so that call leaves the current picture alone. The main assumption is ownership: destroying earlier is only safe if the loader gives each row its own texture and the prefab carries no shared placeholder. OnDestroy already assumes as much, but it still has to be checked in the base class. A load still in flight when UnInit runs could probably also set a picture afterwards; that belongs to the loader and I leave it.

A test should give the row a runtime texture, call Init with another winner, and assert that the old texture is destroyed and mainTexture is null. A second should do the same through UnInit, and a third should call UnInit twice and then destroy the row without errors.

@@ -51,9 +51,9 @@
             return;
         }
 
-		// Drops the previous picture reference so an old face is not shown until the new picture
-		// loads.
-		m_UserPicture.mainTexture = null;
+        // Frees the previous winner's picture so an old face is not shown until the new picture
+        // loads.
+        ReleaseWinnerPicture();
         UserID = data.UserID;
         FBID = data.FBID;
         NameLabel.text = data.UserName;
@@ -67,11 +67,12 @@
     }
 
     /// <summary>
-    /// Clears the row and unsets IsInited, so OnEnable skips the picture reload and
-    /// HideLoadingCircle no longer reshows a gold box.
+    /// Clears the row, including its picture, and unsets IsInited, so OnEnable skips the picture
+    /// reload and HideLoadingCircle no longer reshows a gold box.
     /// </summary>
     public void UnInit()
     {
+        ReleaseWinnerPicture();
         UserID = string.Empty;
         FBID = string.Empty;
         NameLabel.text = string.Empty;
@@ -105,11 +106,26 @@
     /// </summary>
     void OnDestroy()
     {
-        if (m_UserPicture != null && m_UserPicture.mainTexture != null)
+        ReleaseWinnerPicture();
+    }
+
+    /// <summary>
+    /// Takes the picture off the widget and then destroys its texture. The reference is cleared
+    /// first because Unity treats a destroyed texture as equal to null.
+    /// </summary>
+    private void ReleaseWinnerPicture()
+    {
+        if (m_UserPicture == null)
         {
-			UnityEngine.Object.DestroyImmediate(m_UserPicture.mainTexture);
-			m_UserPicture.mainTexture = null;
-		}
+            return;
+        }
+
+        Texture _OldPicture = m_UserPicture.mainTexture;
+        m_UserPicture.mainTexture = null;
+        if (_OldPicture != null)
+        {
+            UnityEngine.Object.DestroyImmediate(_OldPicture);
+        }
     }
     #endregion
 }
